In the SaturdayWithSunday view mode, appointments are split at the weekend in cases where they should not be. An appointment that falls on a Sunday alone comes back as two identical rectangles for the same cell. When the resource bar is shown, Saturday and Sunday sit side by side, yet a segment running into Sunday is still cut into two pieces. Each week segment should produce only the rectangles the grid layout actually needs.

GetAppointmentRectangles works out a start and end date for each week segment. It then sets endsOnSunday whenever the view mode is SaturdayWithSunday and the segment end falls on a Sunday. When that flag is set, it moves segmentEnd back one day to Saturday and builds the main rectangle from segmentStart to that Saturday. After that it yields a second rectangle for the Sunday cell. The comment above the flag says Sunday does not sit to the right of Saturday. That is only true without a resource bar. GetDayRectangle stacks the two half-cells in one column only when isResourceBar is false. With a resource bar, NCols is 7, and GetColumnX gives Sunday its own half column to the right of Saturday.

That gives two faulty cases. The first has no resource bar and an appointment that starts on a Sunday. In this mode rows start on Monday, so such a segment holds only Sunday. The flag is set and segmentEnd becomes Saturday, which now lies before segmentStart. The main rectangle comes from Sunday's band, which is the lower half of the shared column. Its width is Saturday's right edge minus Sunday's left edge, and both cells share that column, so the width stays the same. That rectangle is yielded, and then the Sunday band is yielded a second time, so the appointment is painted twice. The second case has a resource bar and workspaceWidth 600. Saturday spans 500 to 550 and Sunday spans 550 to 600, each plus resourceWidth. A Monday-to-Sunday segment comes back as one rectangle ending at 550 and a separate one from 550 to 600, so an unbroken bar gets split.

The fix is to narrow the condition rather than handle the leftovers afterwards. The split is only right when Sunday really is stacked below Saturday, which means no resource bar. It is also only right when Saturday is part of the segment, which means the segment start and end differ. If endsOnSunday already means exactly that, the cut-back and the extra Sunday rectangle below it stay correct and need no change. A Sunday-only segment then keeps segmentEnd as Sunday, and its main rectangle is just the Sunday band. It is yielded once and keeps the text-region adjustments that other first-week segments get. With a resource bar, the Monday-to-Sunday segment reaches Sunday's right edge at 600 plus resourceWidth in a single rectangle. Checking after the fact whether segmentEnd fell before segmentStart would also stop the duplicate. It would not help the resource-bar case, though, and it would keep the inverted range.

FirstMonday and FirstSunday never set the flag, so they are unaffected. A Friday-to-Sunday segment without a resource bar still yields the Friday–Saturday rectangle plus the Sunday half-cell. Non-first weeks start on Monday here, so only an appointment that starts on Sunday can produce a Sunday-only segment. The method summary should mention the extra weekend rectangle, and the inline comment has to match the narrowed condition.

A test should use SaturdayWithSunday without resources and check that a Sunday-only appointment yields exactly one rectangle, and that a Friday-to-Sunday appointment yields two. With resources shown, it should check that a Monday-to-Sunday appointment yields one rectangle whose right edge equals the right edge of that Sunday's resource rectangle.

@@ -1003,7 +1003,9 @@
 		
 		/// <summary>
 		/// Yields one rectangle per visible week in which addAp gave the appointment a slot, with
-		/// the range clamped to the visible weeks and hidden resources skipped.
+		/// the range clamped to the visible weeks and hidden resources skipped. In
+		/// SaturdayWithSunday without a resource bar, a week segment that runs from an earlier
+		/// day into Sunday yields a second rectangle for the Sunday half-cell.
 		/// </summary>
 		public override IEnumerable<Rectangle> GetAppointmentRectangles(
 			Appointment ap, 
@@ -1044,10 +1046,16 @@
 							FirstDate.AddDays(clampedStop):
 							FirstDate.AddDays((weekCursor+1)*7-1));
 
-					// In SaturdayWithSunday, Sunday does not sit to the right of Saturday, so a
-					// segment ending on Sunday is cut back to Saturday and Sunday gets its own
-					// rectangle below.
-					bool endsOnSunday = ViewMode == MonthlyViewModes.SaturdayWithSunday && segmentEnd.DayOfWeek == DayOfWeek.Sunday;
+					// In SaturdayWithSunday without a resource bar, Sunday sits below Saturday in
+					// the shared last column rather than to its right, so a segment that runs from
+					// an earlier day into Sunday is cut back to Saturday and Sunday gets its own
+					// rectangle below. A segment holding only Sunday already maps to the Sunday
+					// cell, and with a resource bar Sunday has its own column to the right of
+					// Saturday, so neither of those is split.
+					bool endsOnSunday = ViewMode == MonthlyViewModes.SaturdayWithSunday
+						&& !isResourceBar
+						&& segmentEnd.DayOfWeek == DayOfWeek.Sunday
+						&& segmentStart.Date != segmentEnd.Date;
 
 					if (endsOnSunday)
 					{
